The SDK writes sign-in, token refresh and HTTP traffic through one event source, but none of its events carries a keyword. A listener or trace session can only filter by level, so anyone who wants just the HTTP request and response events also receives every authentication event, and the reverse. Each event should belong to a named group, authentication or HTTP, so that tools can turn on one group without the other. Listeners that enable the source without a keyword filter must keep receiving exactly what they receive today.

The event source has thirteen events. Events 1 to 7 cover authentication: sign-in start, completion and failure, token refresh start, completion and failure, and the managed client's access token error. Events 8 to 13 cover the HTTP client: requests, successful responses, and client and service error responses. Each Event attribute sets only an event number and a Level. No Keywords value is set, so every event has the keyword mask zero.

With a zero mask the keyword argument of EnableEvents never affects these events. Level is the only filter, and that does not separate the two areas, because both contain Informational and Error events. A consumer who only cares about HTTP traffic, for example to watch request rates or collect the Verbose bodies of events 9 and 11, has to take every authentication event as well and then sort by event ID in its own callback. An out-of-process trace session has no per-area switch at all. EventSource already has a mechanism for this grouping, and the code's regions even divide the events into two families.

I will add a nested static class named Keywords holding two EventKeywords constants: Authentication with the value 0x1 and Http with the value 0x2. The name matters here. EventSource reflects over a nested type called Keywords to give the bits names in its manifest, so trace tools will show "Authentication" and "Http" and not bare numbers. The values use the low bits, well away from the upper range that the runtime reserves for itself. Each Event attribute then gets Keywords = Keywords.Authentication or Keywords = Keywords.Http. Inside the attribute, the second Keywords resolves to the nested class because it is in scope. This is the usual EventSource pattern.

The code suggests other options that I rejected. One is to split the HTTP events into a second event source. That would change the provider name that collectors subscribe to today, and it would break the single Log instance model that the whole SDK writes through. Another is to set Task or Opcode values. Those describe activities and start/stop pairs, not subscription groups, and would not give a consumer a cheap on/off switch. The third is to leave filtering to consumers by event ID. That is what happens today, and it still pays the cost of building every payload before the event is dropped.

Nothing changes in the method signatures, the event numbers, the levels or the WriteEvent calls. The calls seen elsewhere in the program keep compiling: the HTTP client passes named arguments such as message: uri, and the credentials and client classes pass redacted tokens and ex.ToString(). Payload order stays as it is, so the positional mapping described in the event 1 summary still holds. I will extend that summary to say that each event also names its keyword group. I will also add a sentence to the header comment. That comment currently lists levels and the Verbose detail events and says nothing about grouping, so it should say which events are in which group.

Now the effect on listeners. As I understand EventSource's enable logic, an event with a nonzero mask passes when the session's keyword mask is zero (meaning everything) or when the two masks share a bit. Take a listener enabled with EventLevel.Informational and EventKeywords.All. Today it receives events 1 to 8, 10, 12 and 13 and skips the Verbose events 9 and 11. After the change it receives the same set, since All contains both bits. The same holds for a mask of None. Now take a listener enabled at Informational with the mask 0x2. Today that mask is ignored, so it gets the same eleven events. After the change it gets only 8, 10, 12 and 13. At Verbose with the mask 0x2 it would also get 9 and 11. With the mask 0x1 at Informational it gets 1, 2, 4 and 5 plus the Error events 3, 6 and 7.

One edge case is worth checking. A listener that today enables the source with some unrelated nonzero mask would have received everything before, because the events had no keywords. After the change it would receive nothing from this source. I expect the SDK's own consumers to enable with All or the default, but this should be checked. The Verbose events stay Verbose. Putting them under Http means a consumer can now ask for HTTP bodies at Verbose without also turning authentication up to Verbose. That is not much today, since no authentication event is Verbose, but it keeps the groups independent.

Because the keyword class is public but nested in an internal sealed class, it remains internal to the assembly in practice. In-process consumers outside the SDK will pass the raw values 0x1 and 0x2, and trace tools will use the manifest names. That is the usual situation for EventSource providers and needs no extra surface.

A test should enable an EventListener with EventLevel.Verbose and the Http mask, call UnityAuthClient_AuthenticateRequestStarted and UnityHttpClient_Request, and assert that only event 8 arrives and that its EventWrittenEventArgs.Keywords equals 0x2. A second case with the Authentication mask should receive event 1 and not event 8. A third should call EventSource.GenerateManifest on the type and assert that it succeeds and lists both keyword names. A malformed Keywords class or a mismatched attribute would otherwise only show up as a silent construction failure on the Log instance.

@@ -3,8 +3,9 @@
  * constructor is private. Each public method writes one event whose number matches its Event
  * attribute. Starts, completions and responses log at Informational, failures at Error, and client
  * error responses at Warning. Events 9 and 11 carry a second detailed message at Verbose, so
- * listeners at Informational never receive those details. TruncateString is a helper that callers
- * apply to payloads before passing them in.
+ * listeners at Informational never receive those details. Every event also carries a keyword:
+ * Authentication for events 1 to 7 and Http for events 8 to 13, so a listener can enable one group
+ * without the other. TruncateString is a helper that callers apply to payloads before passing them in.
  */
 using System.Diagnostics.Tracing;
 
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Keyword groups that let a listener or trace session enable only part of the SDK's events.
+        /// EventSource reads the names of these constants from this nested class for its manifest.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>
+            /// Sign-in, token refresh and access token events (1 to 7).
+            /// </summary>
+            public const EventKeywords Authentication = (EventKeywords)0x1;
+
+            /// <summary>
+            /// HTTP request and response events (8 to 13).
+            /// </summary>
+            public const EventKeywords Http = (EventKeywords)0x2;
+        }
+
+        /// <summary>
         /// Cuts a long payload to MaxPayloadLength characters and marks the cut; null stays null.
         /// </summary>
         public static string TruncateString(string value)
@@ -56,15 +74,16 @@
         /// <summary>
         /// The number passed to WriteEvent must equal the attribute's event number, and the
         /// arguments must follow the method's parameter order, because EventSource maps the payload
-        /// onto the parameter names by position.
+        /// onto the parameter names by position. Each event also names its keyword group, so a
+        /// listener that enables only one group does not receive the other.
         /// </summary>
-        [Event(1, Level = EventLevel.Informational)]
+        [Event(1, Level = EventLevel.Informational, Keywords = Keywords.Authentication)]
         public void UnityAuthClient_AuthenticateRequestStarted(string username, string clientId)
         {
             WriteEvent(1, username, clientId);
         }
 
-        [Event(2, Level = EventLevel.Informational)]
+        [Event(2, Level = EventLevel.Informational, Keywords = Keywords.Authentication)]
         public void UnityAuthClient_AuthenticateRequestCompleted(string username, string clientId, string accessToken, string refreshToken)
         {
             // Completion events carry both tokens along with the user and client, so a listener
@@ -72,32 +91,32 @@
             WriteEvent(2, username, clientId, accessToken, refreshToken);
         }
 
-        [Event(3, Level = EventLevel.Error)]
+        [Event(3, Level = EventLevel.Error, Keywords = Keywords.Authentication)]
         public void UnityAuthClient_AuthenticateRequestError(string username, string clientId, string error)
         {
             WriteEvent(3, username, clientId, error);
         }
 
-        [Event(4, Level = EventLevel.Informational)]
+        [Event(4, Level = EventLevel.Informational, Keywords = Keywords.Authentication)]
         public void UnityAuthClient_RefreshTokenRequestStarted(string refreshToken, string clientId)
         {
             WriteEvent(4, refreshToken, clientId);
         }
 
-        [Event(5, Level = EventLevel.Informational)]
+        [Event(5, Level = EventLevel.Informational, Keywords = Keywords.Authentication)]
         public void UnityAuthClient_RefreshTokenRequestCompleted(string refreshToken, string clientId, string accessToken, string newRefreshToken)
         {
             // The token that was sent and the newly issued one are logged side by side.
             WriteEvent(5, refreshToken, clientId, accessToken, newRefreshToken);
         }
 
-        [Event(6, Level = EventLevel.Error)]
+        [Event(6, Level = EventLevel.Error, Keywords = Keywords.Authentication)]
         public void UnityAuthClient_RefreshTokenRequestError(string refreshToken, string clientId, string error)
         {
             WriteEvent(6, refreshToken, clientId, error);
         }
 
-        [Event(7, Level = EventLevel.Error)]
+        [Event(7, Level = EventLevel.Error, Keywords = Keywords.Authentication)]
         public void UnityManagedAuthClient_GetAccessTokenError(string error)
         {
             WriteEvent(7, error);
@@ -107,7 +126,7 @@
 
         #region Http client
 
-        [Event(8, Level = EventLevel.Informational)]
+        [Event(8, Level = EventLevel.Informational, Keywords = Keywords.Http)]
         public void UnityHttpClient_Request(string message)
         {
             WriteEvent(8, message);
@@ -116,32 +135,32 @@
         /// <summary>
         /// Informational event 8 logs the same request without the model's details.
         /// </summary>
-        [Event(9, Level = EventLevel.Verbose)]
+        [Event(9, Level = EventLevel.Verbose, Keywords = Keywords.Http)]
         public void UnityHttpClient_RequestWithModel(string message, string detailedMessage)
         {
             WriteEvent(9, message, detailedMessage);
         }
 
-        [Event(10, Level = EventLevel.Informational)]
+        [Event(10, Level = EventLevel.Informational, Keywords = Keywords.Http)]
         public void UnityHttpClient_SuccessResponse(string message)
         {
             WriteEvent(10, message);
         }
 
-        [Event(11, Level = EventLevel.Verbose)]
+        [Event(11, Level = EventLevel.Verbose, Keywords = Keywords.Http)]
         public void HttpResponseSuccessVerbose(string message, string detailedMessage)
         {
             WriteEvent(11, message, detailedMessage);
         }
 
-        [Event(12, Level = EventLevel.Warning)]
+        [Event(12, Level = EventLevel.Warning, Keywords = Keywords.Http)]
         public void UnityHttpClient_ClientErrorResponse(string message, int detailedMessage, string detailedMessage2)
         {
             // The int goes in as the event's second payload field, between the two strings.
             WriteEvent(12, message, detailedMessage, detailedMessage2);
         }
 
-        [Event(13, Level = EventLevel.Error)]
+        [Event(13, Level = EventLevel.Error, Keywords = Keywords.Http)]
         public void UnityHttpClient_ServiceErrorResponse(string message, int detailedMessage, string detailedMessage2)
         {
             // Same shape as event 12, but logged at Error instead of Warning.
